When table fields are listed, a column holding a date-time with an offset (DateTimeOffset) is described as character data, usually with a length of -1. It should be described as a date with a date's fixed size, so that importers can recognise it as a time column.

GetDataType compares the CLR type with a series of known types, and whatever matches none of them, and is not System.Byte[], ends at the final adChar. DateTimeOffset is one of those. GetFieldLength has the same gap: an unmatched type drops through to the closing return and gets back the len it was given, which is -1 for a DataColumn whose MaxLength was never set. So the two answers for such a column are adChar and -1, which describes text of unknown length rather than a moment in time.

I want both methods to know the type, because fixing only one leaves a contradictory description: a date with length -1, or text with length 8. The code I pick is adDate, which an importer can already take as a date, and the matching size is 8 bytes. The size follows the ADO code and not the CLR struct, which is larger because it also carries the offset. Looking for a separate ADO code that keeps the offset would probably hand native consumers a value they do not expect, so I stay with the one already in use for dates.

With DateTimeOffset and a len of -1, the present lines give adChar and -1; the new ones give adDate and 8. A passed len of 50 is ignored in the same way and also gives 8. A Guid still returns adGUID before the new check is reached, a byte array still gives adBinary, and a type such as TimeSpan still falls back to adChar and its passed length.

The limitation is that adDate has no room for the offset, so the listing says nothing about it. Whether the row-reading side converts these values to a plain date still has to be checked, since this only changes how the column is described. A test should pin down the code and size for DateTimeOffset together, with len both -1 and positive, and confirm that TimeSpan keeps the fallback.

@@ -689,6 +689,12 @@
         {
             return DataTypeEnum.adGUID;
         }
+        // A date-time with an offset is listed as a plain date, the same code DateTime gets;
+        // adDate has no room for the offset itself.
+        if (type == typeof(DateTimeOffset))
+        {
+            return DataTypeEnum.adDate;
+        }
         if (type.FullName == "System.Byte[]") return DataTypeEnum.adBinary;
         return DataTypeEnum.adChar;
     }
@@ -749,7 +755,14 @@
         {
             return 8;
         }
-        // For a DataColumn whose MaxLength was never set, len is -1 and that is what comes back.
+        // DateTimeOffset takes the size of the adDate it is listed as, not that of the larger CLR
+        // struct.
+        if (type == typeof(DateTimeOffset))
+        {
+            return 8;
+        }
+        // For a DataColumn whose MaxLength was never set, len is -1 and that is what comes back
+        // for every type not listed above.
         return len;
     }
     internal static void ThrowNestedModuleLoadException(System.Exception innerException, System.Exception nestedException)
